Several session menu commands fail or refuse without leaving anything behind to explain why. When opening a data entry's URL or exporting a document is refused, the user gets one fixed message and the actual outcome of the rights check is lost. When the share folders cannot be opened, the exception is thrown away. When entries are opened with a chosen credential, empty items in the selection are dropped silently. Support needs the log to say what was attempted, on which entry and why it did not happen. What the user sees and what each command does must stay the same.

These commands have something in common: each knows at some moment exactly why it is not doing what was asked, and then discards that knowledge. The URL and export handlers compare the value of `SecurityRoleManager.CanExecute` with `CanExecuteResult.Success` inside the `if` itself, so any other value collapses into `UnableToExecuteAction`. The share folder handler has a bare `catch` that shows `UnableToOpenTheShareFolders` and never looks at the exception. The credential loop meets a null item and simply continues.

For the two rights checks, the fix is to hold the result in a local before comparing it, so the refusal branch can still name it. The condition stays "anything other than `Success`", so the same cases are refused as before. I do not want to vary the user's message by result: the generic text may well be deliberate, and the need here is diagnosis, not new wording. Both handlers record the same facts, so one small private method builds the line and the two entries in the log read alike.

That line needs to identify the entry. I use `Host` and `Group`, since a document entry probably has no host and the group then still narrows it down. Export has one wrinkle: it passes the current entry to the check without testing it for null first. The logging must therefore accept a null entry, or a refusal with nothing selected would turn from a message into an exception. In that case the line says that no entry is selected. Whether `CanExecute` itself tolerates null is something I leave as it is. I also read the current entry once in the export handler, so the entry that is checked, logged and exported is the same one.

Take an entry with host `files01` in group `Office`, where the check returns some refusing value R. Today the user sees the message and R is gone. With the new lines the user sees the same message, and the log receives "Open URL refused with R (host 'files01', group 'Office')." An export of that entry gives the same text starting with "Export document". When the check returns `Success`, neither handler writes anything.

For share folders, I catch `Exception` by name and log its full text with the host before the message appears, so the record exists even while the dialog is waiting. The host goes into a local ahead of the `try`, because reading the selection again inside the `catch` could meet a selection that has changed and throw from the error path. If `Process.Start` fails for `files01`, today only the message remains; afterwards the log also has the host, the exception type and the stack trace. An empty host still returns early with no message and no log line, since nothing has been attempted.

In the credential loop, a null item is still skipped, but each skip is recorded with the number of copies prepared so far. For a selection of an entry, a null and another entry, two copies are built today and nothing accounts for the third item. Now the same two copies are built, and one line reports a skipped item with 1 prepared. Writing it at the point of the skip tells me roughly where in the selection the gap sits, which a single total at the end would not.

All of these lines go through `LogManager.LogSilentError`, which by its name and use records without bothering the user. A refusal is not strictly an error, and a quieter level might suit it better, but I prefer the logging call this class already relies on to guessing at another. `SessionMenuManager` is created for many different menus and search windows, so keeping its constructor and handler signatures untouched matters; the only thing anyone can notice is the extra log output.

Tests should pin that a refused URL or export logs the action and the result value once, shows the same message and runs nothing. They should also cover export refused with no entry, a failing share launch that logs the host and exception, and a selection containing a null that opens only the real entries. A successful run of each command should log nothing new from these places.

@@ -194,8 +194,11 @@
 
             // Any CanExecuteResult other than Success counts as a refusal, so a new result value
             // would also block the action here.
-            if (SecurityRoleManager.CanExecute(currentConnection) != CanExecuteResult.Success)
-            {
+            var canExecuteResult = SecurityRoleManager.CanExecute(currentConnection);
+
+            if (canExecuteResult != CanExecuteResult.Success)
+            {
+                LogExecuteRefused("Open URL", currentConnection, canExecuteResult);
                 ShowInfo(Properties.MsgResources.UnableToExecuteAction);
                 return;
             }
@@ -317,13 +320,31 @@
         {
             // Exporting needs execute rights on the current entry; when they are refused, the
             // message is shown and nothing is exported.
-            if (SecurityRoleManager.CanExecute(Source.CurrentConnection) != CanExecuteResult.Success)
-            {
+            var currentConnection = Source.CurrentConnection;
+            var canExecuteResult = SecurityRoleManager.CanExecute(currentConnection);
+
+            if (canExecuteResult != CanExecuteResult.Success)
+            {
+                LogExecuteRefused("Export document", currentConnection, canExecuteResult);
                 ShowInfo(Properties.MsgResources.UnableToExecuteAction);
                 return;
             }
 
-            ActionManager.ExportDocumentAs(Source.CurrentConnection, true);
+            ActionManager.ExportDocumentAs(currentConnection, true);
+        }
+
+        /// <summary>
+        /// Logs why an execute check refused an action. The user sees the same message for every
+        /// refusal, so the log is the only place that keeps the CanExecuteResult value. The entry
+        /// may be null, because the export command does not test for an empty selection first.
+        /// </summary>
+        private void LogExecuteRefused(string action, Connection connection, CanExecuteResult result)
+        {
+            var entry = connection == null
+                ? "no entry selected"
+                : $"host '{connection.Host}', group '{connection.Group}'";
+
+            LogManager.LogSilentError($"{action} refused with {result} ({entry}).");
         }
 
         [Export("MnuFocus_Click:")]
@@ -648,7 +669,11 @@
                 foreach (var conn in Source.CurrentConnections) 
                 {
                     if (conn == null)
+                    {
+                        // The count shows roughly where in the selection the empty item was.
+                        LogManager.LogSilentError($"Open from credential entry: skipped an empty item in the selection, entries prepared so far: {newconnections.Count}.");
                         continue;
+                    }
 
                     // Working on a copy keeps the applied credential off the selected entry
                     // itself. The copy also gets DisableUserSpecificSettings set before the
@@ -752,14 +777,18 @@
 
             if (Source.CurrentConnection == null || string.IsNullOrEmpty(Source.CurrentConnection.Host))
                 return;
+
+            // Read once, so the catch block does not depend on the selection still being there.
+            var host = Source.CurrentConnection.Host;
             try
             {
-                var p = System.Diagnostics.Process.Start("file://" + Source.CurrentConnection.Host);
-            }
-            catch
-            {
-                // Any exception from Process.Start is caught here and shown as a message instead
-                // of propagating.
+                var p = System.Diagnostics.Process.Start("file://" + host);
+            }
+            catch (Exception ex)
+            {
+                // Any exception from Process.Start is caught here, logged with the host, and shown
+                // as a message instead of propagating.
+                LogManager.LogSilentError($"Unable to open the share folders of host '{host}': {ex}");
                 ShowInfo(Properties.MsgResources.UnableToOpenTheShareFolders);
             }
         }
